Preparing an upload always sends the drive ID as the destination folder, so every upload is placed relative to the drive root and its `path`. A caller that already knows the ID of the target folder has no way to say so. It has to rebuild a full path from the root and hope it still resolves to the same folder.

Callers should be able to name the destination folder by its ID when preparing an upload. Existing calls must behave exactly as today. An empty folder ID should mean the drive root.

`PrepareUpload` builds a `PrepareUploadRequestModel` in which both `DriveId` and `DestinationFolderId` are set from the single `driveId` argument. A comment above it says that the drive ID is also sent as the destination folder ID. The request model already carries a folder ID field, but the module pins it to the drive, so the only way to steer an upload is the `path` array.

That is awkward for a sync client. The client often has a folder's ID from an earlier listing or a change feed. A rename or move elsewhere can make the path stale, while the ID stays valid. Building a path from the root just to reach a folder the caller can already name is extra work, and it can fail.

The wanted behaviour is a way to pass a destination folder ID explicitly, while the existing three-argument `PrepareUpload(Guid, string[], string)` keeps its meaning. That method is what `ITransferApiModule` declares, and the module is registered as a singleton behind that interface. So I keep its signature and return type, and it delegates to a new four-argument overload, passing `driveId` as the folder. The old method stops being `async` and just returns the overload's task. The declared return type is still `Task<PrepareUploadResponseModel>`, so it still satisfies the interface. Overload resolution is unambiguous: the new overload takes two `Guid`s before the `string[]`, and the old one takes one.

I considered adding an optional parameter to the existing method instead. That changes the member's signature, so it would no longer match the interface, and any compiled caller would break. A separate overload is the compatible route. The trade-off is that code holding only `ITransferApiModule` cannot reach the new overload until the interface declares it too. That is a small follow-up in the interface file. Until then, callers that need it would probably resolve the concrete type.

I also have to decide what `Guid.Empty` means as a folder ID. A caller may pass `default(Guid)` when it has no folder in mind. Sending an all-zero ID to the server would most likely be rejected or misread. I treat an empty folder ID as "the drive root" and substitute `driveId`, which is exactly what the module sends today. This rule lives in the new overload, so it applies wherever the call comes from. I am not adding checks that a non-empty folder belongs to the given drive. The server owns that, and any rejection already comes back as a non-200 reply, surfacing as `RequestFailedException` like every other call here.

Examples: `PrepareUpload(D, new[] { "Docs" }, "a.txt")` sends `DriveId = D`, `DestinationFolderId = D`, `Path = ["Docs"]`, `Name = "a.txt"`, today and afterwards alike. `PrepareUpload(D, F, new[] { "Sub" }, "a.txt")` sends `DestinationFolderId = F` with the same `DriveId`, `Path` and `Name`. `PrepareUpload(D, Guid.Empty, new[] { "Sub" }, "a.txt")` sends `DestinationFolderId = D`, the same as the three-argument form. The endpoint is unchanged, `/transfer/v2/prepareupload` from `GetPath`, and so is the model's field set, so nothing in the wire format moves. Only the folder field's value can now differ.

The begin trace line moves into the new overload and gains a `destinationFolderId` entry beside the existing fields. It is trace-level only, but it keeps the logged values honest about which folder was targeted. The end trace line stays as it is. The request-model comment must change, because it would otherwise still claim that the drive ID is always the folder. The header comment gets a short mention that `PrepareUpload` can target a folder by ID.

A test should pin down three things. The three-argument call must put `driveId` into `DestinationFolderId`. The four-argument call must forward a non-empty folder ID untouched. `Guid.Empty` must fall back to `driveId`. In each case `DriveId`, `Path` and `Name` must pass through as given. A mocked `IApiModule` capturing the posted model and the path string is enough to check all of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps the upload and download endpoints under /transfer/v2/ on top of the shared API module, and
  * logs the start and end of each call at trace level. PrepareUpload returns an upload ID along
- * with storage credentials, and FinishUpload and CancelUpload each take an upload ID. FileDownload
+ * with storage credentials and can target either the drive root or a folder given by its ID;
+ * FinishUpload and CancelUpload each take an upload ID. FileDownload
  * fetches credentials and an object key for one file version. Only FileDownload accepts a
  * cancellation token; the upload calls pass none. No status is caught here, so any non-200 reply
  * surfaces as RequestFailedException.
@@ -24,16 +25,24 @@
             _apiModule = apiModule;
         }
 
-        public async Task<PrepareUploadResponseModel> PrepareUpload(Guid driveId, string[] path, string fileName)
+        public Task<PrepareUploadResponseModel> PrepareUpload(Guid driveId, string[] path, string fileName)
         {
-            _logger.Trace($"Begin {nameof(TransferApiModule)}.{nameof(PrepareUpload)} {nameof(driveId)}:{driveId}, {nameof(path)}:{path}, {nameof(fileName)}:{fileName}");
-            // The drive ID is also sent as the destination folder ID. The location comes from path
-            // and the name from fileName, and the model's converter normalizes both to the remote
-            // form.
+            // Without an explicit folder the upload is placed relative to the drive root, which is
+            // addressed by the drive ID itself.
+            return PrepareUpload(driveId, driveId, path, fileName);
+        }
+
+        public async Task<PrepareUploadResponseModel> PrepareUpload(Guid driveId, Guid destinationFolderId, string[] path, string fileName)
+        {
+            _logger.Trace($"Begin {nameof(TransferApiModule)}.{nameof(PrepareUpload)} {nameof(driveId)}:{driveId}, {nameof(destinationFolderId)}:{destinationFolderId}, {nameof(path)}:{path}, {nameof(fileName)}:{fileName}");
+            // The destination folder ID is sent as given; an empty ID falls back to the drive ID,
+            // meaning the drive root. The location below that folder comes from path and the name
+            // from fileName, and the model's converter normalizes both to the remote form.
+            var targetFolderId = destinationFolderId == Guid.Empty ? driveId : destinationFolderId;
             var requestModel = new PrepareUploadRequestModel
             {
                 DriveId = driveId,
-                DestinationFolderId = driveId,
+                DestinationFolderId = targetFolderId,
                 Path = path,
                 Name = fileName,
             };
